A loft section made from standalone curves can carry a second chain, such as the inner boundary of a ring-shaped face, but the class barely supports it. The chain can only be attached through properties after construction, and the section's centre of mass and face lookup ignore it. A ring face is therefore never recognised from its two boundary chains.

Please allow both chains to be supplied when the section is created, and make the centre and face lookup count both. Sections that already have a second chain assigned should follow the same rule. Single-chain sections must behave as today.

The section stores a second chain of standalone curves in StandaloneCurvesInner and its end points in VergesStandaloneCurvesInner, but the comment on the field says that nothing in the class fills those end points apart from the property setter. The constructor for curve sections takes one pair of end points, chainVerges, and stores it in VergesStandaloneCurves. A caller with two chains has to build the section from the first and then remember to assign the rest.

The larger gap is in the code that reads the chains. CenterOfMass loops over StandaloneCurves only, and so do both loops in FindSectionFace that I am concerned with. A second chain can therefore be present on the section and still have no effect on where its centre lies or on which face it is matched to.

The face lookup is where this matters most. For each edge in face.Edges, the inner loop looks for an equal curve in StandaloneCurves and sets foundThisEdge when it finds one. Take a ring face with an outer edge E1 and a hole edge E2, with E1 in the first chain and E2 in the second. Under the present loop E1 is found, but E2 is compared only with E1, so foundThisEdge stays false and the ring face is probably rejected at that point.

With both chains searched, E2 is compared with E1 and then with itself, so both edges of the ring are found. The earlier loop, which reads the nominal edge behind each curve, has to cover both chains as well. If only the matching loop changed, the lookup would accept a face on the strength of second-chain curves without ever requiring those curves to come from nominal edges.

That has a consequence I accept. A second-chain curve whose source object is not an INominalEdge now takes the same branch as such a curve in the first chain, and the comment there says that a single one yields a pair with a null face. This is the right answer, because a section that is only partly made of model edges is not bounded by a model face.

The centre of mass can be checked with numbers. Suppose the first chain is one closed curve of length 30 centred at (0,0,0), and the second is one closed curve of length 10 centred at (2,0,0). Today only the first curve is weighed, so the result is (0,0,0). Counting both gives (30 * 0 + 10 * 2) / 40 for X, so the result is (0.5,0,0).

This is a centre of the curves weighted by length, not the centroid of the area between them, so an off-centre inner chain pulls the result towards itself. An area centroid would move the other way. I keep the length weighting because it is the definition the property already uses for curve sections, and leaving out some of the section's curves does not turn it into an area centroid. For concentric chains the result does not move at all.

The simplest alternative would be to append the second chain to StandaloneCurves. I reject it because that list is documented as curves in order, and two separate loops do not form one ordered run. Other loft code also walks StandaloneCurves by index to read each section curve, and a merged list would change what that code receives. Keeping the chains apart and joining them only where the whole boundary matters avoids both problems.

For that joining I want one private iterator, GetAllStandaloneCurves, which yields the first chain and then the second when it exists. Repeating a second loop in three places would invite the same omission again. The iterator runs foreach directly over StandaloneCurves, so a null first chain still fails with a NullReferenceException once enumeration starts, as indexing it does now. When StandaloneCurvesInner is null or empty, the sequence is exactly the first chain in its present order, so single-chain results do not change.

For construction I add an overload with two more parameters, the second chain and its end points, and let it delegate to the existing constructor. The loft code creates sections with four arguments, in one place with null for the selected edges. Those calls still bind to the same constructor, because the new one needs six arguments. The selected edges stay a single set, which the caller fills with edges of both chains.

The overload also adds the second chain's curves to Curves, so that this collection describes the complete boundary. If the second chain is null or empty, it returns early and the section is the same as one built with four arguments. The end points are copied into a new pair, as is done for the first chain. The transform is shared, since both chains belong to one section.

Assigning StandaloneCurvesInner later through its property also affects CenterOfMass and the lookup, which is a visible change for any caller that already does so. A section that matches a plain disc by its first chain alone stops matching that disc once an inner chain is attached. That is the intended meaning, but the property does not refresh a face that the lookup has already cached. Clearing the cache in the setter looks risky, because elsewhere SectionFace can hold a face that was created for the section and that the loft code disposes itself. I document this limit on FindSectionFace instead.

The matching loop also changes form, from an index condition that includes !foundThisEdge to a foreach with a break. Both stop at the first equal curve. Two comments have to follow: the file header, which speaks of both constructors, and the field comment, which says that only the setter fills the inner end points. The point order check is a separate matter: it probably depends on Fins supplied by the caller, and how it treats a two-chain section still has to be checked.

Tests should pin down the ring case, with E1 and E2 in separate chains and the ring face returned by FindSectionFace. They should also cover the 30 and 10 example with its centre at (0.5,0,0), and a second-chain curve without a nominal edge giving a null face. A last test should build the same single chain through both curve constructors, passing null for the second chain, and compare Curves, CenterOfMass and the face found.

@@ -2,7 +2,8 @@
  * Represents one loft section, built either from a model face or from a chain of standalone
  * curves, and holds the blend points placed on it. The face constructor takes edges from the face,
  * or from its master when the face is transformed, and keeps that transform as SectionTransform.
- * The curve constructor copies the curves and the chain's end points. Both constructors raise
+ * The curve constructors copy the curves and the end points of one chain, or of an outer and an
+ * inner chain; CenterOfMass and FindSectionFace count the curves of both. All constructors raise
  * SectionPrecision to the loosest edge precision. Point queries undo SectionTransform before
  * testing points against the untransformed curves, and ArePointsInOrder uses those queries to
  * check that Points follow each fin edge's own order.
@@ -92,8 +93,8 @@
         //Standalone edges attached to section face (second curves chain if present)
         private IList<Pair<ITrimmedCurve, object>> standaloneCurvesInner;
         /// <summary>
-        /// End points of the second chain; nothing in this class fills it apart from the property
-        /// setter.
+        /// End points of the second chain, copied from the caller in the two-chain constructor or
+        /// assigned through the property setter.
         /// </summary>
         private Pair<Point3D, Point3D> vergesStandaloneCurvesInner;
 
@@ -257,6 +258,33 @@
         }
 
         /// <summary>
+        /// Builds a section from two ordered chains of standalone curves, for example the outer and
+        /// the inner boundary of a ring-shaped face. Both chains share the transform, and the
+        /// selected edges are expected to include those of both chains. A null or empty second
+        /// chain gives the same section as the single-chain constructor.
+        /// </summary>
+        public LoftSection(IList<Pair<ITrimmedCurve, object>> standaloneCurvesPairs, Matrix standaloneCurvesTransform, Set<IEdge> selEdges, Pair<Point3D, Point3D> chainVerges,
+            IList<Pair<ITrimmedCurve, object>> innerCurvesPairs, Pair<Point3D, Point3D> innerChainVerges)
+            : this(standaloneCurvesPairs, standaloneCurvesTransform, selEdges, chainVerges)
+        {
+            if (innerCurvesPairs == null || innerCurvesPairs.Count == 0)
+            {
+                return;
+            }
+
+            // The chains stay in separate lists, because each one is ordered on its own.
+            this.standaloneCurvesInner = innerCurvesPairs;
+
+            // Curves describes the complete boundary, so it receives the second chain too.
+            foreach (Pair<ITrimmedCurve, object> innerPair in innerCurvesPairs)
+            {
+                this.curves.Add(innerPair.First);
+            }
+
+            this.VergesStandaloneCurvesInner = new Pair<Point3D, Point3D>(innerChainVerges.First, innerChainVerges.Second);
+        }
+
+        /// <summary>
         /// Convenient access to the first point
         /// </summary>
         public Point3D Point
@@ -622,14 +650,15 @@
                 }
                 else
                 {
-                    // Curve sections take a length-weighted mean of the curve centres. Example:
-                    // two curves of length 2 centred at (0,0,0) and (4,0,0) give (2,0,0).
-                    // StandaloneCurves must be non-null here.
+                    // Curve sections take a length-weighted mean of the curve centres of both
+                    // chains. Example: two curves of length 2 centred at (0,0,0) and (4,0,0) give
+                    // (2,0,0), whether they share a chain or not. StandaloneCurves must be non-null
+                    // here, while the second chain is optional.
                     Vector combinedCOM = Vector.Zero;
                     double length = 0;
-                    for (int i = 0; i < this.StandaloneCurves.Count; i++)
+                    foreach (Pair<ITrimmedCurve, object> curvePair in this.GetAllStandaloneCurves())
                     {
-                        ITrimmedCurve curve = this.StandaloneCurves[i].First;
+                        ITrimmedCurve curve = curvePair.First;
                         Point3D curveCOM = OblaLio.Geometry.TrimmedCurve.CenterOfMass(curve);
                         Vector com = new Vector(OblaLio.Geometry.Point3D.Origin, curveCOM);
 
@@ -1057,7 +1086,29 @@
         }
 
         /// <summary>
-        /// Try find face for nominal edges section
+        /// Enumerates the curves of the first chain and then those of the second chain, if there is
+        /// one. Meant for curve sections only, so StandaloneCurves must be non-null.
+        /// </summary>
+        private IEnumerable<Pair<ITrimmedCurve, object>> GetAllStandaloneCurves()
+        {
+            foreach (Pair<ITrimmedCurve, object> curvePair in this.StandaloneCurves)
+            {
+                yield return curvePair;
+            }
+
+            if (this.StandaloneCurvesInner != null)
+            {
+                foreach (Pair<ITrimmedCurve, object> curvePair in this.StandaloneCurvesInner)
+                {
+                    yield return curvePair;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Try find face for nominal edges section. With a second chain the face must be bounded by
+        /// the edges of both chains together. A face cached before the second chain is assigned
+        /// stays in use.
         /// </summary>
         public Pair<IFace, bool> FindSectionFace()
         {
@@ -1074,11 +1125,10 @@
             MultiValueDictionary<INominalFace, INominalEdge> facesAndItsEdges = new MultiValueDictionary<INominalFace, INominalEdge>();
             Set<INominalEdge> edgesOfSection = new Set<INominalEdge>();
 
-            // Every standalone curve must come from a nominal edge. A single curve without one
-            // clears the cache and returns a pair with a null face.
-            for (int i = 0; i < this.StandaloneCurves.Count; i++)
-            {
-                Pair<ITrimmedCurve, object> curveObjectPair = this.StandaloneCurves[i];
+            // Every standalone curve of either chain must come from a nominal edge. A single curve
+            // without one clears the cache and returns a pair with a null face.
+            foreach (Pair<ITrimmedCurve, object> curveObjectPair in this.GetAllStandaloneCurves())
+            {
                 INominalEdge curNomEdge = curveObjectPair.Second as INominalEdge;
                 if (curNomEdge == null)
                 {
@@ -1127,12 +1177,13 @@
                     foreach (IEdge resFaceEdge in face.Edges)
                     {
                         bool foundThisEdge = false;
-                        for (int i = 0; !foundThisEdge && i < this.StandaloneCurves.Count; i++)
+                        // The edge may belong to either chain, e.g. to the hole of a ring face.
+                        foreach (Pair<ITrimmedCurve, object> tcNomEdgePair in this.GetAllStandaloneCurves())
                         {
-                            Pair<ITrimmedCurve, object> tcNomEdgePair = this.StandaloneCurves[i];
                             if (tcNomEdgePair.First.Equals(resFaceEdge))
                             {
                                 foundThisEdge = true;
+                                break;
                             }
                         }
                         if (!foundThisEdge)
